The guide character's walking pace depends on the player's frame rate, so scripted walks drag on slow devices and rush on fast ones, and designers cannot tune the pace. Make it adjustable in the inspector, measured in game time, and keep today's 60 fps pace as the default.

MoveTo advances the guide by `direct.normalized * 0.018f` on every pass, and a pass happens once per frame. The pace is therefore a by-product of the frame rate: about 1.08 units per second at 60 frames per second, 0.54 at 30 and roughly 2.6 at 144. On a straight leg of 2.16 units that is about two seconds at 60 but four at 30. The number also sits inside the coroutine, so a designer who lays out `guideNpcMovePos` in the inspector has no matching control over how fast the guide covers it.

I add a public `walkSpeed` field beside the waypoints, in units per second, defaulting to 1.08, and take a step of `walkSpeed * Time.deltaTime`. At 60 frames per second that is still 0.018 per frame; at 30 it becomes 0.036, so the 2.16-unit leg takes about two seconds either way. Scenes saved without the field should pick up the default from the initializer. Exposing only the per-frame step would give designers a knob but leave the frame-rate dependence in place.

The fixed step had one useful property: it was shorter than the 0.06-wide zone in which a point counts as reached, so the guide could not jump over it. A time-based step loses that. At a speed of 3 and 30 frames per second it is 0.1, and plain addition could carry the guide back and forth across the point. `Vector3.MoveTowards` stops exactly on the target, so the next pass finds it within 0.03. A speed of zero would leave the guide walking forever, so the field gets a `Range` starting at 0.1. The comment in MoveTo describes the fixed step and has to change too.

Two effects remain. The walk now follows `Time.timeScale`, so it halts if the game is paused that way, where before it kept moving. Whatever is left of a step on reaching a point is dropped, so very low frame rates still lose a little time per point. A test should pin down that a straight leg takes nearly the same time at 30 and 60 frames per second, and that one very long frame lands the guide on the point, not beyond it.

@@ -51,6 +51,12 @@
     /// </summary>
     public List<Vector3> guideNpcMovePos;
     /// <summary>
+    /// Walking speed of the guide in units per second of game time. The range keeps it above zero,
+    /// because a guide that never arrives would leave StartGuide waiting on paths forever.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float walkSpeed = 1.08f;
+    /// <summary>
     /// Set by the LockDoor step; StartGuide waits on it before spawning the monster wave.
     /// </summary>
     bool callMonster;
@@ -576,9 +582,8 @@
 
     IEnumerator MoveTo()
     {
-        // Steps toward paths[0] by a fixed 0.018 units per frame, so speed depends on frame rate:
-        // at 60 frames per second about 1.08 units per second. A point counts as reached within
-        // 0.03; a step is shorter than that 0.06-wide zone, so the guide cannot jump over it.
+        // Steps toward paths[0] at walkSpeed units per second, scaled by the frame time, so the
+        // pace does not follow the frame rate. A point counts as reached within 0.03.
         // paths is read afresh each frame, so a caller that assigns a new list redirects a running
         // walk.
         animator.Play(AnimationName.Run);
@@ -598,8 +603,10 @@
                     transform.eulerAngles = new Vector3(0, 180, 0);
                 }
 
-                Vector3 movement = direct.normalized * 0.018f;
-                transform.position += movement;
+                // MoveTowards stops on the point itself, so a long frame or a high walkSpeed
+                // cannot carry the guide past it.
+                transform.position = Vector3.MoveTowards(transform.position, paths[0],
+                    walkSpeed * Time.deltaTime);
             }
             else
             {
